When a batch of R03 records contains bad phone data, the save stops at the first problem and says only that Telefone or DDD is too long, never which record. Someone correcting a large apuração has to hunt for the record, fix it and save again, once per mistake. A record with no Telefone or DDD at all fails with an unrelated technical error.

One refused save should report the problems of the whole batch, missing values included, saying which record each belongs to, and stay readable when there are very many. Limits and all-or-nothing behaviour must not change.

ValidarParaSalvarOuAtualizar walks the array with foreach and throws as soon as one record has a Telefone longer than 9 or a DDDTelefone longer than 4. The text it throws names the field and the limit, and nothing else. Nothing in it ties the failure to a record, and whatever is wrong further along the array stays unknown until the next attempt.

The apuração service hands over the whole RegistrosR03 list as an array, both to IncluirEmLote and to AtualizarOuIncluir. So the unit a person works with is the full set of R03 rows of an apuração, which may well be long. For that unit, an anonymous message about one field is close to useless, and the cost of correcting the data grows with the number of mistakes.

There is a second gap in the same two comparisons. Count() is the LINQ extension, so calling it on a null string throws ArgumentNullException for its source argument. A record without a Telefone is therefore already refused, but with a technical error that mentions neither the field nor R03. If I merely gathered the length failures and left Count() in place, a null late in the array would also discard everything gathered before it, which is worse than today. Missing values have to become reported problems like the others.

Take three records. The first has Telefone "987654321" and DDDTelefone "11", the second has "1234567890" and "00011", and the third has a null Telefone and "21". Under the present lines the first attempt ends with the Telefone sentence for the second record. Once that is corrected, the next attempt ends with the DDD sentence for the same record, and the one after that with ArgumentNullException for the third. That is three failed saves, none of which says where to look.

With the new check the same array gives one exception. Its first line says that the operation was not possible, that 3 problems were found and that no R03 record of this batch was written. Then come two lines starting with Registro 2, one for Telefone with 10 characters and one for DDD with 5, and one line starting with Registro 3 saying that Telefone was not informed. The first record, at exactly 9 and 2 characters, is not mentioned.

To identify a record I use its position in the array, counted from 1, because that exists for every record. The ID alone does not work: the database assigns it on insert, so a new record probably still carries zero. When ID is greater than zero I add it in parentheses, since it is then the surest way to find the row. I leave the phone value itself out of the message and give its length, which is enough to understand the refusal without copying contact data into wherever exceptions end up.

Positions only help if they count over what the caller holds. AtualizarOuIncluir filters by StateRecord and passes each part on, and a position inside a filtered part would point to the wrong record. It already validates the full array before filtering, so problems surface there, with the caller's numbering. The later checks inside IncluirEmLote and Atualizar then run on records that have just passed. I keep that arrangement and state the reason in its comment, because it now matters for correctness of the message and not only for atomicity.

The three entry points mean different things to the person reading the error, so each one passes the verb for what it was doing: incluir, atualizar or gravar. A plain string argument on a private method is enough for that. An enum or a dedicated result type would be more machinery than three fixed words deserve.

I consider throwing AggregateException with one inner exception per problem, or a new exception class carrying a list. Both would change what callers get. The present code throws a plain Exception whose Message is the thing to show, and callers probably display exactly that. Keeping the type and putting the whole report in Message means existing handling goes on working and simply shows more. The one difference in type is the null case, where a plain Exception replaces ArgumentNullException; code that catches Exception sees no difference, and I doubt that anything depends on the narrower type.

A full report can itself become unreadable. If an import fills the DDD wrongly on every row, a batch of thousands would yield thousands of lines. I detail the first 20 problems and close with a count of the rest. With 25 records whose DDDTelefone has 5 characters, the present lines complain once about the first; the new ones announce 25 problems, list records 1 to 20 and end by saying that 5 others are not listed. The total in the first line is always the real one, so nobody mistakes 20 for everything.

The limits become named constants, since each is now needed in both the comparison and the text. The comparison remains strictly greater than, so 9 and 4 characters still pass and 10 and 5 still fail. An empty string still passes too: its length is zero today and I do not turn it into a missing value, because that would refuse batches that are accepted now. Unchanged records in AtualizarOuIncluir also still count, as the present check covers the full array regardless of StateRecord.

An empty array produces no problems and so falls through to the existing Any() guard and returns. Nothing is written before the check ends, because in each of the three methods validation is the first statement, which is what allows the message to say that no record of this batch was written. Remover does not validate and should stay so, since bad rows must remain removable; I only adjust its comment, as the check is no longer about length alone. The comment at the top of the source needs the same care.

For the structure, I split the work into three small helpers: one that names a record, one that judges a single field against its limit, and one that composes the final text. The field helper is what removes the duplicated branches for Telefone and DDD. The wording for an overlong value stays very close to the current sentence, with the actual length added at the end, so that people who know the old text recognise it.

Tests should pin the three-record case above, checking that one exception carries all three problems with positions 2, 2 and 3. They should also cover the boundaries of 9 against 10 and 4 against 5, an empty string passing, an ID appearing only when it is greater than zero, and the 25-problem batch showing 20 details plus the remainder of 5. For AtualizarOuIncluir, a bad altered record placed after several new ones should be reported by its place in the full array, with neither the insert nor the update having been reached.

@@ -1,8 +1,9 @@
 /*
  * Keeps R03 records of a DECRED apuração in their table through the RepositorioDoDbGaldeZa base,
  * with lookup and bulk deletion keyed by DecredApuracaoId. Writes are batched, and before any
- * insert or update the whole array is checked against the Telefone and DDDTelefone length limits,
- * so a single bad record aborts the batch. AtualizarOuIncluir uses the unmapped StateRecord of
+ * insert or update the whole array is checked for missing or overlong Telefone and DDDTelefone
+ * values. A single bad record aborts the batch, and the exception reports the problems of all
+ * records together, each with its position in the array. AtualizarOuIncluir uses the unmapped StateRecord of
  * each record to decide which rows are inserted and which are updated.
  */
 using LinqToDB;
@@ -21,6 +22,9 @@
     public class DecredRegistroR03Servico : RepositorioDoDbGaldeZa<DecredRegistroR03>, IDecredRegistroR03Servico
     {
         const string _nomeDaTabela = "DecredRegistroR03";
+        const int _tamanhoMaximoDoTelefone = 9;
+        const int _tamanhoMaximoDoDDD = 4;
+        const int _maximoDeProblemasDetalhados = 20;
 
         public DecredRegistroR03Servico(
             IControleDeTransacao controleDeTransacao,
@@ -70,7 +74,7 @@
 
         public new void IncluirEmLote(DecredRegistroR03[] decredRegistroR03s)
         {
-            ValidarParaSalvarOuAtualizar(decredRegistroR03s);
+            ValidarParaSalvarOuAtualizar(decredRegistroR03s, "incluir");
 
             if (!decredRegistroR03s.Any()) { return; }
             base.IncluirEmLote(decredRegistroR03s);
@@ -78,15 +82,15 @@
 
         public new void Atualizar(DecredRegistroR03[] decredRegistroR03s)
         {
-            ValidarParaSalvarOuAtualizar(decredRegistroR03s);
+            ValidarParaSalvarOuAtualizar(decredRegistroR03s, "atualizar");
 
             if (!decredRegistroR03s.Any()) { return; }
             base.Atualizar(decredRegistroR03s);
         }
 
         /// <summary>
-        /// Unlike the insert and update paths, removal skips length validation and only guards
-        /// against an empty array.
+        /// Unlike the insert and update paths, removal skips the Telefone and DDDTelefone checks, so
+        /// records refused there can still be removed. It only guards against an empty array.
         /// </summary>
         public new void Remover(DecredRegistroR03[] decredRegistroR03s)
         {
@@ -95,13 +99,14 @@
         }
 
         /// <summary>
-        /// The array is validated once here and each filtered part again in IncluirEmLote or
-        /// Atualizar. Records neither Incluido nor Alterado are ignored, so unchanged records cause
-        /// no write.
+        /// The whole array is validated here, before it is filtered, so that the positions in an
+        /// error message count over what the caller passed. Each filtered part is validated again in
+        /// IncluirEmLote or Atualizar. Records neither Incluido nor Alterado are validated but not
+        /// written.
         /// </summary>
         public new void AtualizarOuIncluir(DecredRegistroR03[] decredRegistroR03s)
         {
-            ValidarParaSalvarOuAtualizar(decredRegistroR03s);
+            ValidarParaSalvarOuAtualizar(decredRegistroR03s, "gravar");
 
             if (!decredRegistroR03s.Any()) { return; }
             IncluirEmLote(decredRegistroR03s.Where(c => c.StateRecord == eState.Incluido).ToArray());
@@ -120,23 +125,68 @@
         }
 
         /// <summary>
-        /// Count() on a string gives its length: a Telefone of 10 characters or a DDDTelefone of 5
-        /// throws. Nine and four are the largest lengths accepted, and an empty array passes
-        /// untouched.
+        /// Checks every record and throws a single exception covering all the problems found. A
+        /// Telefone of 10 characters or a DDDTelefone of 5 is a problem, and so is either of them
+        /// being null. Nine and four are the largest lengths accepted; an empty string and an empty
+        /// array both pass.
         /// </summary>
-        private void ValidarParaSalvarOuAtualizar(DecredRegistroR03[] registrosDecredR03)
+        private void ValidarParaSalvarOuAtualizar(DecredRegistroR03[] registrosDecredR03, string operacao)
         {
-            foreach (var registro in registrosDecredR03)
+            var problemas = new List<string>();
+
+            for (var i = 0; i < registrosDecredR03.Length; i++)
             {
-                if (registro.Telefone.Count() > 9)
-                {
-                    throw new Exception("O campo Telefone no registro R03 deve ter no máximo 9 caracteres. Por favor, verifique o valor informado.");
-                }
-                if (registro.DDDTelefone.Count() > 4)
-                {
-                    throw new Exception("O campo DDD no registro R03 deve ter no máximo 4 caracteres. Por favor, verifique o valor informado.");
-                }
+                var registro = registrosDecredR03[i];
+                var identificacao = IdentificarRegistro(registro, i + 1);
+
+                VerificarCampo(problemas, identificacao, "Telefone", registro.Telefone, _tamanhoMaximoDoTelefone);
+                VerificarCampo(problemas, identificacao, "DDD", registro.DDDTelefone, _tamanhoMaximoDoDDD);
             }
+
+            if (problemas.Any())
+            {
+                throw new Exception(MontarMensagemDeProblemas(problemas, operacao));
+            }
+        }
+
+        /// <summary>
+        /// The position counts from 1. The Id is added only when the record already has one, since
+        /// the database assigns it on insert.
+        /// </summary>
+        private static string IdentificarRegistro(DecredRegistroR03 registro, int posicao)
+         => registro.ID > 0 ? $"Registro {posicao} (Id {registro.ID})" : $"Registro {posicao}";
+
+        private static void VerificarCampo(List<string> problemas, string identificacao, string campo, string valor, int tamanhoMaximo)
+        {
+            if (valor == null)
+            {
+                problemas.Add($"{identificacao}: O campo {campo} no registro R03 não foi informado.");
+            }
+            else if (valor.Length > tamanhoMaximo)
+            {
+                problemas.Add($"{identificacao}: O campo {campo} no registro R03 deve ter no máximo {tamanhoMaximo} caracteres. Por favor, verifique o valor informado ({valor.Length} caracteres).");
+            }
+        }
+
+        /// <summary>
+        /// The first line always gives the real total. Only the first problems are detailed, so that
+        /// a large batch with many errors still gives a readable message.
+        /// </summary>
+        private static string MontarMensagemDeProblemas(List<string> problemas, string operacao)
+        {
+            var linhas = new List<string>
+            {
+                $"Não foi possível {operacao} os registros R03. Problemas encontrados: {problemas.Count}. Nenhum registro R03 deste lote foi gravado."
+            };
+            linhas.AddRange(problemas.Take(_maximoDeProblemasDetalhados));
+
+            var naoListados = problemas.Count - _maximoDeProblemasDetalhados;
+            if (naoListados > 0)
+            {
+                linhas.Add($"Outros problemas não listados: {naoListados}.");
+            }
+
+            return string.Join(Environment.NewLine, linhas);
         }
     }
 }
